The pre-placed buy test can pass without its own order ever being placed. It looks for a listed order of the product that is not among today's orders, but a pre-placed order is by design absent from there. One that was already waiting on the list for the same product therefore satisfies the check at once.

The test should accept only an order that was on neither list before it sent its own, and fail when none appears. An empty pre-placed list at the start must stay fine, and today's orders must still be unchanged at the end.

The test takes `before` from `TodaysOrders`, fills in the pre-placed buy, confirms it, and then polls `dgvMaiDanBuy` until a row shows whose `entrust_no` is not in `before` and whose `otc_code` is the product's. The code half of that condition is sound. The other half compares one list against a snapshot of a different one.

That is the cause. The test's last line requires today's orders to equal `before`, so a pre-placed order is expected never to enter that set. For rows of the pre-placed list, "not in `before`" is then true of practically everything, old or new. The only real filter left is the product code, and an earlier pre-placed buy of the same product passes it as well as the new one does.

Take today's orders as 101 and an older pre-placed buy 57 of the same product. Under the present lines, the first poll that reads the list finds 57, sees it is not in the set holding 101, and succeeds, even if the confirmation sent nothing. The closing comparison holds too, precisely because nothing was sent. With the new lines the known set holds 101 and 57, so 57 is passed over. If the new order arrives as 58 the test goes on, and if it does not, the wait runs its 15000 and fails with the message it already has. With an empty list at the start, the known set is just 101, and 58 is found as it is today.

So I need a snapshot of the pre-placed list before the buy is sent. I keep today's numbers in it as well by copying `before` into a second set, `known`, and adding the listed ones. Replacing one exclusion by the other would loosen the check slightly, and adding to `before` itself would break the final comparison, which has to see today's orders alone.

Reading the list once for the snapshot is tempting but not safe. The present wait reopens the panel on each poll and allows for a `DataSource` that is not yet a `DataTable`, so the list probably fills some time after the panel opens. A single early read could miss order 57 and bring the false pass back. Nor can I insist on a table being there, because an empty list may leave none. I therefore gather numbers over a fixed 1500, using a wait whose condition never becomes true, and let the set grow with each read. It costs a moment per run, and a list slower than that would still slip through, which I accept.

Opening the panel and reading its rows now happens both before and after the buy, so it belongs in one helper, `PrePlacedBuys`, which gives no rows when there is no table. It still reaches `maiDanBuyEnter` by reflection with the same binding flags. The ticket is filled only after the snapshot ends, so the panel is open at that point as it is now, and nothing reopens it between typing and sending.

"A row whose number was not there before" is also what the search of `dgvRevokeDeal1` for a fresh order asks. I put that rule into `NewIn` and use it in both places, so the two searches cannot drift apart in how they compare `entrust_no`. For today's orders the result is unchanged: the first row not in the given set, or null. The pre-placed search adds the product code on top, as it does now.

I considered telling the order apart by price and amount instead, but an older order for the same product may well carry the same down price and a single lot, so the number is the only dependable mark. What the test then pins down is that this buy joins the pre-placed list under a number not known beforehand, while today's orders stay exactly as they were.

@@ -24,7 +24,7 @@
             Assert.True(WaitFor(() =>
             {
                 TodaysOrders(view);
-                order = Rows(view, "dgvRevokeDeal1").Rows.Cast<DataRow>().FirstOrDefault(r => !before.Contains(Convert.ToString(r["entrust_no"])));
+                order = NewIn(Rows(view, "dgvRevokeDeal1").Rows.Cast<DataRow>(), before).FirstOrDefault();
                 return order != null;
             }, 15000), "the entrust does not appear in today's orders");
             return order;
@@ -71,6 +71,24 @@
             Call(view, handler);
         }
 
+        /// <summary>The orders whose entrust number is not among those known before.</summary>
+        private static IEnumerable<DataRow> NewIn(IEnumerable<DataRow> orders, HashSet<string> before)
+        {
+            return orders.Where(r => !before.Contains(Convert.ToString(r["entrust_no"])));
+        }
+
+        /// <summary>
+        /// The pre-placed buys the 埋买单 panel lists, the panel opened again for it; none while the
+        /// list has no table.
+        /// </summary>
+        private static IEnumerable<DataRow> PrePlacedBuys(aView view)
+        {
+            MethodInfo enter = typeof(aView).GetMethod("maiDanBuyEnter", BindingFlags.NonPublic | BindingFlags.Instance);
+            enter.Invoke(view, null);
+            var listed = ((DataGridView)Get(view, "dgvMaiDanBuy")).DataSource as DataTable;
+            return listed == null ? Enumerable.Empty<DataRow>() : listed.Rows.Cast<DataRow>();
+        }
+
         private static void Set(aView view, string field, object value)
         {
             object control = Get(view, field);
@@ -113,22 +131,22 @@
             {
                 DataRow product = Product();
                 HashSet<string> before = TodaysOrders(view);
-                MethodInfo enter = typeof(aView).GetMethod("maiDanBuyEnter", BindingFlags.NonPublic | BindingFlags.Instance);
-                enter.Invoke(view, null);
+                // an order pre-placed earlier is not in today's orders, so the panel's own list counts as
+                // known too; it may fill late or stay empty, so it is read for a while
+                var known = new HashSet<string>(before);
+                WaitFor(() =>
+                {
+                    known.UnionWith(PrePlacedBuys(view).Select(r => Convert.ToString(r["entrust_no"])));
+                    return false;
+                }, 1500);
                 Set(view, "hsTextBox1", product["otc_code"]);
                 Set(view, "nupBuyPrice", product["down_price"]);
                 Set(view, "nupBuyAmount", product["buy_unit"]);
                 Answer(DialogResult.Yes, () => Call(view, "btnbuyOp_Click"));
 
-                // the pre-placed list of the panel shows it when the panel opens again
-                DataTable listed = null;
-                Assert.True(WaitFor(() =>
-                {
-                    enter.Invoke(view, null);
-                    listed = ((DataGridView)Get(view, "dgvMaiDanBuy")).DataSource as DataTable;
-                    return listed != null && listed.Rows.Cast<DataRow>().Any(r => !before.Contains(Convert.ToString(r["entrust_no"]))
-                        && Convert.ToString(r["otc_code"]) == Convert.ToString(product["otc_code"]));
-                }, 15000), "the pre-placed order is not listed");
+                // the pre-placed list of the panel shows it, as a new one, when the panel opens again
+                Assert.True(WaitFor(() => NewIn(PrePlacedBuys(view), known).Any(r =>
+                    Convert.ToString(r["otc_code"]) == Convert.ToString(product["otc_code"])), 15000), "the pre-placed order is not listed");
                 Assert.Equal(before, TodaysOrders(view));
             }
             finally
